A drag-list slot accepts any index and any data list in its Init and shows itself later regardless. A negative index or one above 999 gives a name that the grid sorts out of place, because the name suffix is meant to be exactly three digits. A null list, or one with more items than a slot holds, gets through without complaint. Init should reject these inputs with a clear argument error. A slot whose Init was rejected, or never ran, must stay hidden rather than appear half filled when Active is called.

Init in BaseSlotControl hides the clone, stores the index in CurrentIndex and renames the object to the type name plus the index formatted with "D3". The comment there says the padding exists so a grid that sorts by name keeps slot 10 after slot 9. Active then simply sets the object active. Nothing checks the arguments first. Active does not know whether Init ever ran, or whether it finished.

The naming scheme only works for indexes from 0 through 999. For slotIndex 1000, "D3" gives "1000", so the name ends in "Slot1000". Under an ordinal string sort, which is probably what the grid uses, that name comes before "Slot999" because '1' is less than '9'. Slot 1000 would then appear somewhere in the hundreds. For slotIndex -4, "D3" gives "-004". The minus sign sorts before the digits, so that slot would jump ahead of slot 0. In both cases the promise in the comment quietly breaks. Nothing signals it, and the list is simply shown in the wrong order.

The data list has the same gap. DefaultItemNumberInASlot says how many items fit in one slot. A subclass such as UIAchievementSlot calls base.Init and then probably fills its item widgets from rewardDataList. If the list holds more than DefaultItemNumberInASlot entries, the extras probably just never appear. If it is null, the subclass fails later with a less helpful error, after the name and index are already set. A shorter list is normal for the last row of a drag list, so I only reject counts above the limit, and an empty list stays allowed.

I want Init to throw standard argument exceptions before it stores anything. An index outside 0 to 999 gets ArgumentOutOfRangeException. A null list gets ArgumentNullException, and a list with too many items gets ArgumentException naming rewardDataList. I keep the bound as a private constant next to CurrentIndex, and its doc comment ties it to the three-digit suffix. I considered widening the padding instead. Init cannot know how many slots exist in total, so it cannot pick one width that all siblings share. Changing "D3" would also rename every existing slot, and something may look slots up by those names. I also considered clamping the index, but that would give two slots the same name and the same CurrentIndex. That is worse than failing loudly. The exception strings are built with plain literals rather than nameof, to match the older C# style implied by the cast on Instantiate.

The order inside Init matters. The SetActive(false) call stays first, so a clone that Clone left active is hidden even when validation then throws. Otherwise a rejected clone would stay visible still carrying the template's content. CurrentIndex and the name are set only after the checks pass. A private flag is cleared at the start of Init and set only at the end. Active checks this flag. If it is false, Active logs a warning through Debug.LogWarning and returns instead of calling SetActive(true). That keeps a rejected Init hidden, but a clone whose caller forgets Init altogether stays active, because Clone already called SetActive(true). Returning quietly with a warning, rather than throwing, seems right there, because by then the failure has already been reported by Init.

The extra using System is needed for the exception types. The Init doc comment is updated to state what is rejected and that the slot then stays hidden. Active's doc comment is updated to say it does nothing unless Init succeeded. Valid calls behave exactly as today. For slotIndex 4 with a list of up to DefaultItemNumberInASlot items, the name is still "UIAchievementSlot004", CurrentIndex is 4, and Active shows the slot.

One thing still to check is whether any subclass overrides Active without calling base. Such a subclass would bypass the new guard. The UIAchievementSlot override of Init already calls base.Init first, so an exception there stops it before it touches its widgets. DragSlotsControl probably computes indexes from its list and should never hit the new limits unless the list grows past 1000 rows, and then the failure is explicit rather than a silently misordered grid.

Tests should pin down that Init(-1, list) and Init(1000, list) throw ArgumentOutOfRangeException and Init(999, list) does not. Init(0, null) should throw ArgumentNullException. A list with DefaultItemNumberInASlot + 1 items should throw, while exactly DefaultItemNumberInASlot items and an empty list are accepted. After any rejected Init, calling Active must leave gameObject inactive, and CurrentIndex and the name must keep their previous values. Calling Active on a fresh clone without Init must log the warning and leave it active, as Clone left it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,16 @@
         /// The index after clone from this control object
         /// </summary>
         public int CurrentIndex { get; protected set; }
+
+        /// <summary>
+        /// The largest index that still fits the three digit name suffix given in Init
+        /// </summary>
+        private const int MaxSlotIndex = 999;
+
+        /// <summary>
+        /// Whether Init has accepted the index and data of this slot
+        /// </summary>
+        private bool initialized;
 
         /// <summary>
         /// Define how many items should be in one slot
@@ -46,24 +57,53 @@
         }
 
         /// <summary>
-        /// Call me after clone operation
+        /// Call me after clone operation. Throws when slotIndex is negative or above 999, when
+        /// rewardDataList is null, or when it holds more items than DefaultItemNumberInASlot; the
+        /// slot then stays hidden and Active will not show it.
         /// </summary>
         public virtual void Init(int slotIndex, List<TData> rewardDataList)
         {
             // Slots are kept hidden after Init until Active is called, so they are not seen half
-            // filled.
+            // filled. This also holds when the arguments are rejected below.
             gameObject.SetActive(false);
+            initialized = false;
+            if (slotIndex < 0 || slotIndex > MaxSlotIndex)
+            {
+                // A negative index gives a "-" in the name and an index past MaxSlotIndex gives a
+                // fourth digit; either way the grid would sort the slot out of place.
+                throw new ArgumentOutOfRangeException("slotIndex", slotIndex,
+                    "Slot index must be between 0 and " + MaxSlotIndex + ".");
+            }
+            if (rewardDataList == null)
+            {
+                throw new ArgumentNullException("rewardDataList");
+            }
+            if (rewardDataList.Count > DefaultItemNumberInASlot)
+            {
+                // A slot has room for DefaultItemNumberInASlot items only; the rest would have no
+                // place to be shown.
+                throw new ArgumentException(
+                    "Slot " + slotIndex + " got " + rewardDataList.Count + " items but holds at most " +
+                    DefaultItemNumberInASlot + ".", "rewardDataList");
+            }
             CurrentIndex = slotIndex;
             // The name gets the index padded to three digits as a suffix, e.g. "UIAchievementSlot004",
             // so the grid, which sorts on names when sorted is set, keeps slot 10 after slot 9.
             name = GetType().ToString() + slotIndex.ToString("D3");
+            initialized = true;
         }
 
         /// <summary>
-        /// Call me after Init
+        /// Call me after Init. Does nothing but warn if Init never ran or rejected its arguments.
         /// </summary>
         public virtual void Active()
         {
+            if (!initialized)
+            {
+                // The slot holds no valid data, so showing it would show it half filled.
+                Debug.LogWarning(name + " is not shown because Init did not accept its index and data.");
+                return;
+            }
             gameObject.SetActive(true);
         }
     }
